Collecting a finished item from a factory is among the most frequent player requests, yet each one does needless work: a response is built even when the gather is refused as too early, and queued start times are fetched repeatedly. Make gathering leaner, with identical results and queue contents.

Gather probably runs every time a player taps a factory, so small waste in it repeats a lot. Two things stand out. The ResponseObjectId is constructed right after the facility existence check, before the queue counts are tested and before the elapsed time is compared, yet those refusals return ResultType.Invalid and never touch it. And the loop that pushes back queued jobs goes through factory.ProducingFactoryAt for everything: it fetches entry i and entry 0 on each comparison, then entry i again when it has to add productionTime.

I will construct the response just before the warehouse check, the first place that can fill it in, so an empty queue or an early gather no longer pays for an object it discards. For the loop, I will hold the list, the head's start and the count in locals, and read each later entry once. That is safe because the loop starts at 1, so it never writes entry 0 and never changes the list's length.

Take starts of [100, 100, 100] with a production time of 60. Today the loop makes four reads to compare and two more to add, six in all, and leaves [100, 160, 160], which becomes [160, 160] once the head goes. With locals it makes three reads, one for the head and one per later job, and ends with the same [160, 160]. With [100, 250] nothing matches, so both forms leave [250]. A single queued job skips the loop body either way.

Stopping at the first start that differs from the head is tempting, but nothing here guarantees that equal starts sit next to each other: [100, 150, 100] must still end as [150, 160], so I keep the full walk. I also leave the removal from both lists at index 0, keeping them parallel. Tests should pin those three queues, plus an early gather that still returns Invalid with the queue untouched. The gain per request is modest, and I have not measured it.

@@ -35,8 +35,6 @@
                 return ResultType.NotExistsModel;
             }
 
-            Melvator.Response.ResponseObjectId response = new Melvator.Response.ResponseObjectId();
-
             Melvator.Model.FacilityModel factory = this.Context.User.Facility[ObjectId];
             // Both lists must be non-empty because the head entry of each is read below.
             if (factory.Producing.Count == 0 || factory.ProducingFactoryAt.Count == 0)
@@ -57,6 +55,9 @@
             {
                 return ResultType.Invalid;
             }
+
+            // Created only once the head job is due, so a gather refused above does not build it.
+            Melvator.Response.ResponseObjectId response = new Melvator.Response.ResponseObjectId();
             string fullWarehouseId;
             // LivestockFeed items come three at a time, and all others one at a time.
             int givenItemCount = (dataItem.Type == ItemType.LivestockFeed) ? 3 : 1;
@@ -70,16 +71,21 @@
             // Queued jobs that share the head's start time are pushed back by one production time,
             // so they start counting when the head finishes. For example, starts [100, 100, 100]
             // with a time of 60 become [100, 160, 160] before the head is removed.
-            for (int i = 1; i < factory.ProducingFactoryAt.Count; i++)
+            // The loop never writes entry 0 or resizes the list, so both are read once up front.
+            var startTimes = factory.ProducingFactoryAt;
+            var headStart = startTimes[0];
+            int jobCount = startTimes.Count;
+            for (int i = 1; i < jobCount; i++)
             {
-                if (factory.ProducingFactoryAt[i] == factory.ProducingFactoryAt[0])
+                var startTime = startTimes[i];
+                if (startTime == headStart)
                 {
-                    factory.ProducingFactoryAt[i] = factory.ProducingFactoryAt[i] + productionTime;
+                    startTimes[i] = startTime + productionTime;
                 }
             }
 
             factory.Producing.RemoveAt(0);
-            factory.ProducingFactoryAt.RemoveAt(0);
+            startTimes.RemoveAt(0);
 
             var exp = dataItem.ProductionExp;
             exp = exp + Calculator.GetBonusExp(exp, factory.UpgradeInfo);
